Cats that were paused do not pick up their movement again from the right place. A floating cat that is dragged elsewhere swings back towards the height it was spawned at instead of floating where it was dropped. A floating cat that is tapped mid-float comes back with a smaller float range than before. A hopping cat tapped mid-jump is left hanging in the air until its next hop. After any pause, a cat should rest where it was dropped, or settle back onto its ground if it was left in the air, and then carry on normally.

CatAI drives the two moving behaviours with a single tween held in moveTween. Pause sets isRunning to false and kills that tween wherever it happens to be. Resume sets isRunning and starts the behaviour again from scratch. For FlyAway that means a looping DOLocalMoveY towards baseY + 0.15f with LoopType.Yoyo. For JumpAndFly it means a new 2–5 s delayed call that leads to Jump. Nothing records where the cat was meant to be standing when the pause came in.

That gap causes three faults. First, baseY is read once in the constructor and never changes. The cat is dragged between Pause and Resume, since drag start and drag ride Pause and drag end rides Resume. So a FlyAway cat dropped at y = 1.4, when it spawned at y = 0, resumes with a yoyo between its start value 1.4 and the target 0.15. It sweeps 1.25 units every 1.5 s instead of bobbing 0.15 above where it was put.

Second, a yoyo loop returns to whatever value the tween started from, not to baseY. When a tap pauses a FlyAway cat at y = 0.12, the coin bounce's completion resumes it with a yoyo between 0.12 and 0.15. Every further tap narrows the range towards the top.

Third, a tap during a jump kills the sequence halfway up the arc. With a jump from y = 0.4 to a target of 0.2, the peak is 0.7, so the cat might stop at y = 0.5. Resume then only schedules the next delayed call, so the cat hovers there for 2–5 s. The next jump takes that mid-air point as its start.

The fix I want rests on one idea: the cat has a ground height. It replaces baseY as a mutable groundY, which starts at the spawn y. Each jump moves groundY to its landing height, target.y, as soon as the target is clamped into the zone. The float always loops between groundY and groundY + 0.15. On Resume the cat first works out whether it was carried somewhere while paused. If it was, the drop point becomes its ground. If it was not, but it is away from its ground, it settles back down before the behaviour continues.

Telling a drag from a tap needs the position at the moment of pausing. Pause can be called many times during one drag, because the drag event fires it repeatedly. So Pause now returns early when the cat is not running and stores pausedPosition only on the first call. Killing moveTween when nothing runs was a no-op anyway, since every live tween belongs to a running cat. Resume compares the current localPosition with pausedPosition. A squared distance above 0.0001, that is more than 0.01 units, counts as moved. A drag that ends closer than that to where it began is treated like a tap, and the cat settles onto its previous ground. That is invisible at that scale. The constructor seeds pausedPosition with the spawn position. The first StartAI therefore counts as "not moved" and finds the cat exactly on its ground.

The settling step is one DOLocalMoveY to groundY. Its duration is proportional to the gap, at 1 s per unit with Ease.InQuad, so it reads like the fall at the end of a jump. Its completion starts the actual behaviour, WaitForJump or the float. It is stored in moveTween, so a pause during settling kills it like any other movement, and Kill without completing does not fire the completion. A gap under 0.001 skips the tween and starts the behaviour at once. That covers the common cases: the first start, a tap during the wait between hops, and a resume after a drag.

I considered two other routes that the code suggests. The first is Kill(true) in Pause to finish the jump instead of stopping it. But the jump's OnComplete is WaitForJump, so a paused cat would schedule its next hop. During a drag the completed tween would also fight the drag for the position. The second is to re-read localPosition.y into baseY on every Resume. That fixes the drag case but makes the tap case worse, because a cat paused mid-air would adopt that height as its new floor. Only the "moved or not" check separates the two.

After the change, the FlyAway example dropped at 1.4 floats between 1.4 and 1.55. Tapped at 0.12 over a ground of 0, it settles to 0 in 0.12 s and then floats between 0 and 0.15 again. The hopping cat paused at 0.5 above a landing height of 0.2 drops to 0.2 in 0.3 s and then waits for its next hop from the ground.

There are some edge cases and interactions. The x of a jump stays wherever the pause left it, because only the height is restored. That is fine, since the next target is drawn around the current position and clamped into the zone anyway. The coin flow probably pauses, plays the bounce and resumes through CatGivesCoinEvent. A second tap within the 0.2 s bounce hits the early return in Pause, and completing the first bounce resumes and settles the cat as before. None and PassiveBehaviour still start no tween. The Resume comment and the class summary now state the settling and the drop-point rule, and the Jump summary mentions that the landing becomes the ground.

A test, in edit mode with tweens driven manually, should pin four things down. A FlyAway cat moved by 1 unit between Pause and Resume must stay within 0.15 above the drop point. A FlyAway cat paused off its ground must return to that ground before its next peak. A JumpAndFly cat paused mid-sequence must end at the sequence's target y. Repeated Pause calls during a drag must not overwrite the first stored position.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Moves a cat by its TypeAI with tweens on its localPosition (the cats sit under a parent at the
-/// origin). None and PassiveBehaviour stand still, JumpAndFly hops every 2-5 s, FlyAway floats.
+/// origin). None and PassiveBehaviour stand still, JumpAndFly hops every 2-5 s, FlyAway floats
+/// 0.15 above its ground. A cat left in the air by a pause settles back onto its ground when it
+/// resumes; a cat carried elsewhere while paused takes the drop point as its new ground.
 /// </summary>
 public class CatAI : IDisposable
 {
@@ -13,9 +15,16 @@
 
     private readonly Transform catTransform;
     private readonly TypeAI typeAI;
+    private const float FloatHeight = 0.15f;
+    private const float FloatHalfPeriod = 1.5f;
+    private const float SettleSecondsPerUnit = 1f;
+    private const float SettledDistance = 0.001f;
+    private const float MovedWhilePausedSqrDistance = 0.0001f;
+
     private readonly Vector3 baseScale;
-    private readonly float baseY;
 
+    private float groundY;
+    private Vector3 pausedPosition;
     private bool isRunning;
     private Tween moveTween;
     private Tween coinTween;
@@ -25,7 +34,8 @@
         this.catTransform = catTransform;
         this.typeAI = typeAI;
         baseScale = catTransform.localScale;
-        baseY = catTransform.localPosition.y;
+        groundY = catTransform.localPosition.y;
+        pausedPosition = catTransform.localPosition;
     }
 
     public TypeAI GetTypeAI => typeAI;
@@ -35,14 +45,25 @@
         Resume();
     }
 
+    /// <summary>
+    /// Stops the movement where it is. Repeated calls while paused keep the first stop position,
+    /// so Resume can tell a tap from a drag that carried the cat elsewhere.
+    /// </summary>
     public void Pause()
     {
+        if (!isRunning)
+        {
+            return;
+        }
+
         isRunning = false;
         moveTween?.Kill();
+        pausedPosition = catTransform.localPosition;
     }
 
     /// <summary>
-    /// Does nothing while running, so a moving cat is not restarted mid-way.
+    /// Does nothing while running, so a moving cat is not restarted mid-way. A cat carried away
+    /// while paused rests where it was dropped; one left in the air first settles onto its ground.
     /// </summary>
     public void Resume()
     {
@@ -53,14 +74,37 @@
 
         isRunning = true;
 
+        Vector3 position = catTransform.localPosition;
+        if ((position - pausedPosition).sqrMagnitude > MovedWhilePausedSqrDistance)
+        {
+            groundY = position.y;
+        }
+
         if (typeAI == TypeAI.JumpAndFly)
         {
-            WaitForJump();
+            SettleThen(WaitForJump);
         }
         else if (typeAI == TypeAI.FlyAway)
         {
-            moveTween = catTransform.DOLocalMoveY(baseY + 0.15f, 1.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            SettleThen(Float);
         }
+    }
+
+    private void SettleThen(TweenCallback next)
+    {
+        float distance = Mathf.Abs(catTransform.localPosition.y - groundY);
+        if (distance < SettledDistance)
+        {
+            next();
+            return;
+        }
+
+        moveTween = catTransform.DOLocalMoveY(groundY, distance * SettleSecondsPerUnit).SetEase(Ease.InQuad).OnComplete(next);
+    }
+
+    private void Float()
+    {
+        moveTween = catTransform.DOLocalMoveY(groundY + FloatHeight, FloatHalfPeriod).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     private void WaitForJump()
@@ -70,7 +114,8 @@
 
     /// <summary>
     /// Hops to a random point within 1 unit, kept inside the zone: across in x while rising 0.3
-    /// above the higher end and dropping onto the target in y.
+    /// above the higher end and dropping onto the target in y. The landing height becomes the
+    /// cat's ground, so a jump cut short by a pause can be finished on resume.
     /// </summary>
     private void Jump()
     {
@@ -79,6 +124,7 @@
         Vector2 min = CatsLifeZone.GetMinPointOfCatsLifeZone;
         Vector2 max = CatsLifeZone.GetMaxPointOfCatsLifeZone;
         target = new Vector2(Mathf.Clamp(target.x, min.x, max.x), Mathf.Clamp(target.y, min.y, max.y));
+        groundY = target.y;
 
         Sequence jump = DOTween.Sequence();
         jump.Append(catTransform.DOLocalMoveX(target.x, 0.6f).SetEase(Ease.Linear));
